A spider without an infinity effect gets another 1-in-10 chance at one every time it is initialized. This includes spiders restored from a save that already records that they have no effect, so plain spiders slowly turn into special ones just by being reloaded. The chance should apply once, when a spider is new, and its outcome should survive saving and loading. Saves without any infinity record should behave as they do now, and so should the odds for new spiders. Spider variants should also be able to set their own chance and effect odds without replacing the whole initialization.

The fault is in the last step of Initialize. It asks whether the infinity factory holds any processors and, if it holds none, draws Random.Next(0, 10) and grants an effect when the draw is 0. An empty factory is being read as "this spider is new", but it means only "this spider has no effect". A spider that rolled earlier and got nothing looks exactly the same as one that has never rolled.

The save already holds what is needed to tell the two apart. WriteEntity adds the InfinityStatusEffects list to the compound whether or not there is anything in it, so a plain spider is stored with an empty list. LoadEntity finds that list, loops over zero entries and leaves no trace of having seen it. The outcome of the roll reaches disk and is then ignored on the way back.

The effect adds up. A plain spider that is loaded and initialized ten times stays plain with probability 0.9 to the tenth, about 35 percent. Once an effect is granted it is saved as an entry, the factory is no longer empty on the next load, and the spider keeps the effect. The drift therefore goes one way only, and a world that is reopened often collects far more special spiders than the 1-in-10 figure suggests.

The smallest sound remedy is for LoadEntity to remember that it met the list. I keep that in a private boolean, _infinityEffectsRestored, assigned straight from the existing Contains check, and Initialize consults it before anything is drawn. Assigning the result, instead of only ever setting it to true, means that a later load from a tag without the list clears the mark again.

I considered writing a separate "already rolled" value into the compound. That would add a field to the stored format, and worlds saved before it existed would still re-roll their plain spiders once. The presence of the list says the same thing, and it says it for existing saves too. The saved shape stays as it is, and only the comment in WriteEntity needs to explain that the empty list now carries meaning, so that nobody later skips writing it as an optimization.

The other half of the work is the shape of the roll. The odds live in a chain of num >= 7, num >= 5 and num >= 3 tests, with a comment beside it translating those thresholds into percentages. The overall chance is a literal in the condition. A kind of spider that derives from this class and wants a different mix has nothing to override short of Initialize itself. The class already has a pattern for this sort of data: a static list such as RareDropsCache, exposed through an overridable property. I follow it with a list of effect types and weights, plus a second property for the rarity.

The weights are 3 for swiftness, 2 for strength, 2 for regeneration and 3 for invisibility, in that order. The order matters for keeping results identical. The draw is taken between 0 and the total weight, which is 10, and each entry claims the next stretch of numbers. Swiftness gets 0 to 2, strength 3 and 4, regeneration 5 and 6, and invisibility 7 to 9, the same ranges the threshold chain gives today.

Take a new spider whose first draw is 0 and whose second is 6. Today 6 fails num >= 7, passes num >= 5, and the spider gets regeneration. With the table, 6 is not below 3 and becomes 3, 3 is not below 2 and becomes 1, and 1 is below 2 on the regeneration entry. The effect is the same, and so is the number of draws. A second draw of 7 goes to 4, then 2, then 0, and ends on invisibility, again as now.

Now take a spider saved with an empty list, where the next draw would be 0. Today LoadEntity restores nothing, the processor count is 0, the draw succeeds and the spider comes back with an effect it never had. Under the new condition the restored mark is true, the test stops there, no number is drawn and the spider stays plain. One small consequence is that loading such a spider consumes one or two fewer random numbers, which should matter only to something that depends on the exact sequence.

A tag with no InfinityStatusEffects list leaves the mark false, so such a spider still gets its chance, as it does today. Its next save then writes the list and settles the matter. A spider restored with one or more entries was already exempt because its factory is not empty, and I keep the count check as well. It still covers a spider that holds processors for any reason other than a load.

Fetching a processor changes slightly. The roll currently asks the factory for each concrete class, such as InfinityStrengthStatusEffect, while the load path asks for the base InfinityStatusEffect under the name of the enum value. A table cannot carry a type argument comfortably, so both paths go through one small helper that uses the load path's form. Loading already relies on that form for every saved effect, so the factory should resolve a rolled one in the same way. It is still worth checking that the type argument does nothing more than shape the return value.

A variant's table needs sensible behaviour at its edges. With an empty list the total is 0, Random.Next(0, 0) gives 0 with the standard generator, the loop has nothing to visit and no effect is granted, so an empty table switches the feature off. An entry with weight 0 is never chosen, because no remaining number is below 0. A rarity of 1 always draws 0 and makes every new spider special. I state the first and last of these in the documentation comments, since they are the values a variant is most likely to want.

The remedy depends on a saved spider being loaded before it is initialized. That is probably the order in use, because effects restored afterwards would miss the binding that initialization gives them, but it still has to be confirmed at the place where entities are recreated. If some path runs the other way round, the mark arrives too late and that path behaves exactly as it does now, so nothing gets worse.

Tests should pin down the distinction first: with a generator that always returns 0, a spider loaded from an empty list ends up with no processors, while one loaded from a tag without the list gains one. A round trip of writing a plain spider, loading it and initializing it should leave it plain. For the odds, feeding each second draw from 0 to 9 should give three swiftness, two strength, two regeneration and three invisibility results, in that order. A small subclass with an empty table should never gain an effect, whatever the generator returns.

@@ -2,8 +2,10 @@
  * Defines a spider that extends PassiveMob yet, in survival mode, leaps at, attacks and targets
  * players and iron golems. Besides the ordinary status effects it keeps a second factory of
  * infinity effects. Those effects join the ordinary ones in status updates, are toggled with
- * Enable and Disable, and are saved to and loaded from an NBT list. If a spider has no infinity
- * processors when initialized, a 1-in-10 roll can give it one randomly chosen effect.
+ * Enable and Disable, and are saved to and loaded from an NBT list. A new spider without infinity
+ * processors gets one 1-in-10 roll for a randomly chosen effect when it is initialized. The saved
+ * list, even an empty one, records that the roll is over, so a loaded spider does not roll again.
+ * Derived spiders can override the rarity and the effect odds.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -25,6 +27,10 @@
     {
         private readonly IMobAITaskFactory _mobAiTaskFactory;
 
+        // True when LoadEntity found a saved infinity effect list, even an empty one. Such a
+        // spider has already had its roll, and Initialize must not give it another.
+        private bool _infinityEffectsRestored;
+
         public Spider(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory,
             IProcessFactory<InfinityStatusEffect> infinityEffectsFactory,
             ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
@@ -60,6 +66,34 @@
             new Drop(new ItemKey(349, 2)),
             new Drop(new ItemKey(349, 3))
         };
+
+        /// <summary>
+        /// One infinity effect a new spider can roll, with its weight relative to the other entries
+        /// of the same table.
+        /// </summary>
+        protected sealed class InfinityEffectOdds
+        {
+            public InfinityEffectOdds(pStatusEffectType effectType, int weight)
+            {
+                EffectType = effectType;
+                Weight = weight;
+            }
+
+            public pStatusEffectType EffectType { get; private set; }
+
+            public int Weight { get; private set; }
+        }
+
+        // The weights add up to 10, so each point is worth 10% of the spiders that get an effect.
+        // Invisibility overall is therefore 3% with the default rarity.
+        private static readonly List<InfinityEffectOdds> InfinityEffectOddsCache = new List<InfinityEffectOdds>
+        {
+            new InfinityEffectOdds(pStatusEffectType.INFINITY_SWIFTNESS, 3),
+            new InfinityEffectOdds(pStatusEffectType.INFINITY_STRENGTH, 2),
+            new InfinityEffectOdds(pStatusEffectType.INFINITY_REGENERATION, 2),
+            new InfinityEffectOdds(pStatusEffectType.INFINITY_INVISIBILITY, 3)
+        };
+
         protected override List<Drop> Drops
         {
             get { return DropCache; }
@@ -68,6 +102,22 @@
         protected override List<Drop> RareDrops
         {
             get { return RareDropsCache; }
+        }
+
+        /// <summary>
+        /// One in this many new spiders gets an infinity effect; 1 gives every new spider one.
+        /// </summary>
+        protected virtual int InfinityEffectRarity
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// The infinity effects a new spider can roll. An empty table means that it never gets one.
+        /// </summary>
+        protected virtual List<InfinityEffectOdds> InfinityEffectOddsTable
+        {
+            get { return InfinityEffectOddsCache; }
         }
 
         public override float Height
@@ -140,37 +190,22 @@
             MoveSpeed = 0.5f;
             if (isSurvival) InitSurvivalAI();
             else InitCreativeAI();
-            // Assuming Next excludes its upper bound, 1 in 10 spiders rolls an effect. From num
-            // 0..9: 7..9 gives invisibility (30%), 5..6 regeneration (20%), 3..4 strength (20%),
-            // and 0..2 swiftness (30%). Invisibility overall is therefore 3%.
-            if (InfinityStatusEffects.GetAllProcessors().Count == 0 && Random.Next(0, 10) == 0)
-            {
-                var num = Random.Next(0, 10);
-                if (num >= 7)
-                    InfinityStatusEffects.GetProcessor<InfinityInvisibilityStatusEffect>(
-                            pStatusEffectType.INFINITY_INVISIBILITY.ToString())
-                        .Initialize(this);
-                else if (num >= 5)
-                    InfinityStatusEffects.GetProcessor<InfinityRegenerationStatusEffect>(
-                            pStatusEffectType.INFINITY_REGENERATION.ToString())
-                        .Initialize(this);
-                else if (num >= 3)
-                    InfinityStatusEffects.GetProcessor<InfinityStrengthStatusEffect>(
-                            pStatusEffectType.INFINITY_STRENGTH.ToString())
-                        .Initialize(this);
-                else
-                    InfinityStatusEffects.GetProcessor<InfinitySwiftnessStatusEffect>(
-                            pStatusEffectType.INFINITY_SWIFTNESS.ToString())
-                        .Initialize(this);
-            }
+            // Only a new spider rolls. One restored from a save keeps the outcome stored there,
+            // including the outcome of having no effect. Next is assumed to exclude its upper
+            // bound.
+            if (!_infinityEffectsRestored
+                && InfinityStatusEffects.GetAllProcessors().Count == 0
+                && Random.Next(0, InfinityEffectRarity) == 0)
+                GiveRandomInfinityEffect();
         }
 
         public override void WriteEntity(NbtCompound nbtCompound)
         {
             base.WriteEntity(nbtCompound);
             var infinityEffects = InfinityStatusEffects.GetAllProcessors<IStatusEffect>();
-            // The list is written even when it is empty; each effect appends its own compound to
-            // it.
+            // The list is written even when it is empty: its presence tells LoadEntity that this
+            // spider has had its roll, so a plain spider stays plain. Each effect appends its own
+            // compound to the list.
             var nbtList = new NbtList("InfinityStatusEffects", new List<NbtTag>(), NbtTagType.TAG_Compound);
             foreach (var statusEffect in infinityEffects)
                 statusEffect.SaveToNBT(nbtList.Tags);
@@ -180,7 +215,10 @@
         public override void LoadEntity(NbtCompound entityTag)
         {
             base.LoadEntity(entityTag);
-            if (entityTag.Contains<NbtList>("/InfinityStatusEffects"))
+            // A tag without the list says nothing about a roll, so that spider may still get one
+            // in Initialize.
+            _infinityEffectsRestored = entityTag.Contains<NbtList>("/InfinityStatusEffects");
+            if (_infinityEffectsRestored)
             {
                 // Each entry's integer "Id" is cast back to pStatusEffectType, and that name
                 // selects the processor that restores its state.
@@ -188,9 +226,8 @@
                 for (var i = 0; i < nbtList2.Tags.Count; i++)
                 {
                     var nbtCompound = nbtList2.Tags[i] as NbtCompound;
-                    var pStatusEffectType = (pStatusEffectType) nbtCompound.Get<NbtInt>("Id").Value;
-                    var processor = InfinityStatusEffects.GetProcessor<InfinityStatusEffect>(pStatusEffectType.ToString());
-                    processor.LoadFromNBT(nbtCompound);
+                    var effectType = (pStatusEffectType) nbtCompound.Get<NbtInt>("Id").Value;
+                    GetInfinityEffect(effectType).LoadFromNBT(nbtCompound);
                 }
             }
         }
@@ -211,6 +248,39 @@
             foreach (var statusEffect in infinityEffects)
                 statusEffect.SetActive(true);
             base.Enable();
+        }
+
+        /// <summary>
+        /// Picks one effect from InfinityEffectOddsTable by weight and binds it to this spider.
+        /// </summary>
+        private void GiveRandomInfinityEffect()
+        {
+            var table = InfinityEffectOddsTable;
+            var totalWeight = 0;
+            foreach (var odds in table)
+                totalWeight += odds.Weight;
+
+            // Each entry claims the next Weight numbers, in table order. With the default table
+            // 0..2 is swiftness, 3..4 strength, 5..6 regeneration and 7..9 invisibility.
+            var num = Random.Next(0, totalWeight);
+            foreach (var odds in table)
+            {
+                if (num < odds.Weight)
+                {
+                    GetInfinityEffect(odds.EffectType).Initialize(this);
+                    return;
+                }
+
+                num -= odds.Weight;
+            }
+        }
+
+        /// <summary>
+        /// The infinity processors are registered under the names of their effect types.
+        /// </summary>
+        private InfinityStatusEffect GetInfinityEffect(pStatusEffectType effectType)
+        {
+            return InfinityStatusEffects.GetProcessor<InfinityStatusEffect>(effectType.ToString());
         }
 
         /// <summary>
